When a card-name code cannot be resolved from vector 5_44 and the card is not an Israel BIN, the failure is silently dropped and examination continues as if the name were valid. That failure should be reported in the shared status and should stop further examination.

Today setCardName computes a local status. It is cnpExpCardNameDoesNotExist when the manpik has no usable entry, CnpexpFileOpenFailed when the vector cannot be read, and codeIdNotExist for a nonzero code outside 1 to 37. That status only matters for deciding whether to call requestCardName, and that happens only when _shareD.israelCardBin is set. For any other card, the comment itself says the local status is never copied into _shareD. So check() goes on to read manpikD and may queue a club-limit check for a card whose name code is invalid.

I want the non-Israel-BIN path to report the failure the same way setCardType does. That means writing the status into _shareD.status and setting _shareD.bStopExamine, which check() already tests right after calling setCardName. I keep the israelCardBin branch exactly as it is, because there the missing name is legitimately requested from outside. I also do not touch ashStatus, since this method's exception handler already leaves it alone. Throwing, or returning a value from setCardName, would break its override contract and the shared-object style the class uses.

There is one edge case. setCardType may already have set bStopExamine, probably with its own status recorded by v41 in the shared object. In that case I must not overwrite the first failure, so the new branch runs only when bStopExamine is still false. Code 0 leaves status OK, so nothing changes for cards without a name code. The comment about the status not being copied becomes false and has to be rewritten. The file header should also say that setCardName can now stop examination.

Take code 5 with the manpik absent from 5_44 and israelCardBin false. Today status ends as cnpExpCardNameDoesNotExist, is discarded, and check() continues; with spType 73 it would even call checkClubLimit. Afterwards _shareD.status is cnpExpCardNameDoesNotExist, bStopExamine is true, and check() returns early. Code 40 likewise yields codeIdNotExist and a stop. A test should pin down both cases, plus the case where setCardType already stopped and the earlier status survives.

@@ -1,8 +1,9 @@
 /*
  * Runs one credit-company card check. check first has setCardType look up the manpik code and card
- * type in vector 5_41, then has setCardName resolve a card name from vector 5_44. Only when
- * neither step set bStopExamine does it read the manpik record and, for some spType values, queue
- * a club-limit check. Results and failures go into the shared _shareD object rather than return
+ * type in vector 5_41, then has setCardName resolve a card name from vector 5_44; a name lookup
+ * failure on a card that is not an Israel BIN also sets bStopExamine. Only when neither step set
+ * bStopExamine does it read the manpik record and, for some spType values, queue a club-limit
+ * check. Results and failures go into the shared _shareD object rather than return
  * values, and each override catches its own exceptions into status and sException.
  */
 using System;
@@ -115,10 +116,16 @@
                     status = ModelData.ErrorGlobal.codeIdNotExist;
 
                 // When israelCardBin is set, the name is requested from outside whenever a code
-                // was given, the lookup failed or no name was filled; the local status is not
-                // itself copied into _shareD.
+                // was given, the lookup failed or no name was filled. Otherwise a failed lookup
+                // is copied into _shareD and stops examination, unless an earlier step already
+                // stopped it.
                 if (_shareD.israelCardBin && (!cardName.code.Equals(0) || !status.Equals(ErrorGlobal.OK) || cardName.name.Equals("")))
                     requestCardName();
+                else if (!_shareD.israelCardBin && !status.Equals(ErrorGlobal.OK) && !_shareD.bStopExamine)
+                {
+                    _shareD.status = status;
+                    _shareD.bStopExamine = true;
+                }
             }
             catch (Exception ex)
             {
